A Vestige's tier is always drawn at random by the weights, and once drawn it leaves no trace on the object, apart from one debug log line. So a test or a modder who wants to check what a particular tier is worth has to spawn copies until the right one comes up, and even then cannot ask a copy which tier it got. It should be possible to make the host give every new Vestige a chosen tier for a while and then go back to normal draws. Each host-spawned copy should also report the tier it ended up with.

Today each copy's `Awake` runs on the host only. It is guarded by `SemiFunc.IsMasterClientOrSingleplayer()` and by a non-empty `tiers` array. It calls `Tier()`, clamps the result with `Mathf.Min(..., tiers.Length - 1)`, puts `tiers[tier]` into `vo.valuePreset` and logs "Vestige: tier N." The draw depends only on `Random.Range` and the configured weights. After the log line, the index lives only in a local variable. Neither a caller nor a test can control it or read it back.

This matters because the tier is the thing this class adds on top of an ordinary valuable. The program spawns "Valuable Vestige" in host tests, and checks in the plugin tests that the component is there. A test that wants to check that tier 1 really takes the range from `VestigeMin[0]` to `VestigeMax[0]` has no steady way to get tier 1. Fiddling with the weights is not a fix either. The weights are config entries owned elsewhere, and changing them to force a result would be a clumsy side effect.

I want two things. The first is a per-copy record of the tier drawn. I make it an `internal int DrawnTier` with a private setter. It counts from one, to match the log and the tier asset names ("tier 1" and so on). Zero means nothing was drawn, which covers clients, copies whose `tiers` is missing, and copies without a `ValuableObject`. Those all return early before the assignment, so they keep the default.

The second is a host-side override: a static `PinnedTier`, also counted from one. When it is above zero, `Awake` uses `PinnedTier - 1` instead of calling `Tier()`. At zero or below, nothing changes. I considered adding a config entry for this, but the config lives in the plugin class, not here, and the pin is a tool for tests and for trying things out rather than a player setting. A plain static keeps the change inside this class and leaves saved config untouched.

A static that tests set by hand tends to leak from one test into the next. So I also add a `Pin(int tier)` helper that sets `PinnedTier` and returns an `IDisposable`. Disposing it restores whatever was pinned before, which means nested pins unwind correctly. It only restores once, so disposing it twice cannot undo a later pin. Negative arguments are stored as zero, so they simply mean "draw". I write `System.IDisposable` in full rather than adding `using System;`. The file already calls `Object.DontDestroyOnLoad`, and a `using System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Edge cases. A pin larger than the number of tiers goes through the same `Mathf.Min(..., tiers.Length - 1)` clamp the drawn tier already passes through. With five tiers, a pin of 9 gives index 4, and `DrawnTier` becomes 5 rather than 9, so the record always matches the `Value` actually used. A pin of 1 gives index 0. Because `PinnedTier > 0` is checked first, `PinnedTier - 1` can never be negative and `Min` alone is enough. The pin acts only where the draw acts: on the host, in `Awake`. Clients skip `Awake`'s work as before and still take the worth the host sends, so no network behaviour changes. The `DefaultExecutionOrder(-100)` ordering still puts the preset in place before the `ValuableObject` draws its worth, because the pinned branch sets `vo.valuePreset` at the same point.

Some worked examples. Unpinned, with weights 40, 25, 18, 11 and 6, a roll of 70 gives index 2 both today and afterwards. The log still reads "Vestige: tier 3.", and the copy now also reports `DrawnTier` 3. With `PinnedTier` 3 and five tiers, `Tier()` is never called. The copy takes `tiers[2]`, reports 3, and logs "Vestige: tier 3 (pinned).". Today the same copy could land anywhere from tier 1 to tier 5. The log text only changes when a pin is active, so existing unpinned output stays exactly as it is.

The header comment says each copy draws its tier by the weights. That is no longer always true, so I update it to mention the pinned case and that the copy remembers its tier. `Tier()` and its comment are untouched, since the weighted draw itself does not change. `BuildAndRegister` stays the same too. The prefab's own tier assets and its overall range are still built from the config exactly as before.

A test should pin tier 1 inside a `using` of `Pin(1)` and spawn a Vestige. It should then check `DrawnTier == 1` and that `valuePreset` has the tier-1 bounds. After the scope ends, `PinnedTier` should be back to its earlier value. A second case should pin beyond the last tier and check that `DrawnTier` equals the number of tiers. A third should check that a pin of zero leaves the result to the weights. The host tests probably run as master or singleplayer, so the pinned branch should be reachable there. That still has to be checked against how the test stand-in sets up the client state.

@@ -1,9 +1,9 @@
 /*
  * Builds the Vestiges: one small valuable cloned from a small vanilla valuable, with its own mesh
  * and albedo, registered as loot. The prefab carries one Value asset per tier. Each spawned copy
- * draws its tier on the host, by the configured weights, in Awake and hands that tier's Value to
- * its ValuableObject, which then draws the worth within it as it does for any valuable. Clients
- * are sent the host's worth as usual.
+ * draws its tier on the host, by the configured weights, in Awake (or takes the pinned tier, when
+ * one is pinned), remembers it and hands that tier's Value to its ValuableObject, which then draws
+ * the worth within it as it does for any valuable. Clients are sent the host's worth as usual.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
     /// copy keeps them.
     /// </summary>
     [SerializeField] private Value[] tiers;
+
+    /// <summary>
+    /// The tier this copy took, counted from one; zero until the host has drawn it, and always zero
+    /// on clients, which are only sent the worth.
+    /// </summary>
+    internal int DrawnTier { get; private set; }
+
+    /// <summary>
+    /// When one or more, every copy the host spawns takes this tier, counted from one and capped at
+    /// the last tier, instead of drawing by weight; zero, the default, draws as usual.
+    /// </summary>
+    internal static int PinnedTier;
 
     internal static void BuildAndRegister()
     {
@@ -59,9 +71,11 @@
         if (!SemiFunc.IsMasterClientOrSingleplayer() || tiers == null || tiers.Length == 0) return;
         ValuableObject vo = GetComponent<ValuableObject>();
         if (!vo) return;
-        int tier = Mathf.Min(Tier(), tiers.Length - 1);
+        bool pinned = PinnedTier > 0;
+        int tier = Mathf.Min(pinned ? PinnedTier - 1 : Tier(), tiers.Length - 1);
         vo.valuePreset = tiers[tier];
-        Plugin.Log.LogDebug($"{DisplayName}: tier {tier + 1}.");
+        DrawnTier = tier + 1;
+        Plugin.Log.LogDebug($"{DisplayName}: tier {DrawnTier}{(pinned ? " (pinned)" : "")}.");
     }
 
     /// <summary>
@@ -77,4 +91,30 @@
             if ((roll -= Mathf.Max(0f, Plugin.VestigeWeight[i].Value)) < 0f) return i;
         return Plugin.VestigeWeight.Length - 1;
     }
+
+    /// <summary>
+    /// Pins every copy the host spawns to the given tier, counted from one, until the returned handle
+    /// is disposed, when the tier pinned before comes back. Zero or less lets copies draw again.
+    /// </summary>
+    internal static System.IDisposable Pin(int tier)
+    {
+        int before = PinnedTier;
+        PinnedTier = Mathf.Max(0, tier);
+        return new Unpin(before);
+    }
+
+    private sealed class Unpin : System.IDisposable
+    {
+        private readonly int before;
+        private bool done;
+
+        internal Unpin(int before) => this.before = before;
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            PinnedTier = before;
+        }
+    }
 }
